Every identifier here stands alone. A design time feature that should treat related types alike, such as all the animated panels or everything that makes up the task board, has to spell out each member itself, and that list can fall behind when a type joins the family. Please let callers ask for a whole family at once: the animated panels, the book types, the animation types, the settings types and the task board types. Each family should have a fixed, documented order and be safe from modification by callers. The existing identifiers must keep working exactly as they do.

Each field here gives one name to one type: `AnimatedWrapPanel`, `BookPanel`, `SettingsExpanderToggleButton`, `TaskColumnPanel` and so on, each built from a full type name string. That serves code that handles one type at a time. The attribute table provider works that way, yielding a separate `TypeMetadata` per identifier. What is missing is any statement of which identifiers belong together. The names hint at it, but a hint in a name is nothing a caller can loop over.

The need shows up as soon as a feature applies to a family instead of a single type. Its author has to write the members out by hand, and must remember that some of them are primitives, not controls. For settings it is easy to take the card, the expander and the group and miss `SettingsExpanderToggleButton`. For the task board, `TaskCardPanel` and `TaskColumnPanel` are just as easy to overlook. If such a list lives in the feature, nobody who adds an identifier here is reminded to extend it. The knowledge belongs beside the identifiers.

I add five collections: `AnimatedPanels`, `BookTypes`, `AnimationTypes`, `SettingsTypes` and `TaskBoardTypes`. Membership follows the type names, which is the only evidence I have in this class. The animation family holds `ArrangeAnimation` and the two proxies, and I keep it apart from the animated panels because those are panels and these are not. `PanelBase` goes in no family, since a shared base is probably not something a feature wants to treat as one of the animated panels.

The alternative the code suggests is to work the families out from the type name strings, by prefix or by namespace. I decide against that. A prefix such as Animat would find the animated panels but miss `ArrangeAnimation` and both proxies, and the `Primitives` segment cuts across families, separating the toggle button from the settings controls it goes with. It would also mean reading the name back out of a `TypeIdentifier`, which nothing here does today. Explicit lists are longer but say exactly what is meant, and the compiler checks every entry.

For the type I use `ReadOnlyCollection<TypeIdentifier>` from the standard library, which needs one extra using directive. A `static readonly` array would only protect the reference: any caller could still overwrite an element, and every later reader would get the altered family. The wrapper refuses writes, and since the array behind it is created inline, nobody else holds it. The collection still offers a count, an indexer and enumeration, which is all a feature needs to walk a family.

Position matters more than it seems. Static field initializers run in textual order, so a collection declared above one of its members would copy that member before it has been assigned, and would quietly hold a default value with no compile error. That is why each collection comes after its last member. `AnimatedPanels` can follow `AnimatedWrapPanel` and `BookTypes` can follow `BookPanel`, but `SettingsTypes` has to wait until after `SettingsExpanderToggleButton`, and `TaskBoardTypes` until after `TaskColumnPanel`. `AnimationTypes` sits next to the settings collection, below both of its proxies. I leave a short comment at the first collection so that the rule survives a later reordering.

Take the animated panels as an example. Today a caller that wants them writes four references, from `AnimatedCanvas` to `AnimatedWrapPanel`, and there is no single member to ask for. Afterwards `TypeIdentifiers.AnimatedPanels` has a `Count` of 4, with the `AnimatedCanvas` identifier at index 0 and `AnimatedWrapPanel` at index 3. For settings, `SettingsTypes` also counts 4, and index 3 is `SettingsExpanderToggleButton`, because controls come before primitives. `TaskBoardTypes` counts 5 and ends with `TaskColumnPanel`.

Nothing changes for existing callers. The single identifiers keep their names, types and strings, so each `TypeMetadata` is built from the same value as before. The one kind of code that could notice is something that reflects over the public fields of this class and assumes each is a `TypeIdentifier`. I think that is unlikely, given that the provider names its identifiers directly, but it is worth a quick search. The new fields could be properties instead, yet a `static readonly` field is how this class exposes everything else.

A test should pin down the members and order of each family by comparing every element with the matching single identifier. That comparison also catches the initialization trap, because an element copied too early would not equal its field. A second check should cast one collection to `IList<TypeIdentifier>`, try to assign an element and expect a `NotSupportedException`. Whoever introduces another member of a family still has to extend its collection by hand, but that list now lives in the same class as the identifier.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 
 namespace QuaneniaSoftware.Products.Views.Design
@@ -19,6 +20,20 @@
     /// <summary>Identifies AnimatedWrapPanel.</summary>
     public static readonly TypeIdentifier AnimatedWrapPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Views.AnimatedWrapPanel");
 
+    // Static fields are initialized in textual order, so every collection
+    // in this class must be declared after the identifiers it contains.
+
+    /// <summary>
+    /// Identifies all animated panels, in alphabetical order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<TypeIdentifier> AnimatedPanels = new ReadOnlyCollection<TypeIdentifier>(new[]
+    {
+      AnimatedCanvas,
+      AnimatedDockPanel,
+      AnimatedStackPanel,
+      AnimatedWrapPanel
+    });
+
     /// <summary>Identifies ArrangeAnimation.</summary>
     public static readonly TypeIdentifier ArrangeAnimation = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Views.ArrangeAnimation");
 
@@ -30,6 +45,16 @@
 
     /// <summary>Identifies BookPanel.</summary>
     public static readonly TypeIdentifier BookPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Views.BookPanel");
+
+    /// <summary>
+    /// Identifies all types that make up the book, in alphabetical order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<TypeIdentifier> BookTypes = new ReadOnlyCollection<TypeIdentifier>(new[]
+    {
+      Book,
+      BookPage,
+      BookPanel
+    });
 
     /// <summary>Identifies FanPanel.</summary>
     public static readonly TypeIdentifier FanPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Views.FanPanel");
@@ -76,10 +101,43 @@
     /// <summary>Identifies SettingsExpanderToggleButton.</summary>
     public static readonly TypeIdentifier SettingsExpanderToggleButton = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Views.Primitives.SettingsExpanderToggleButton");
 
+    /// <summary>
+    /// Identifies all animation types, with the primitives last.
+    /// </summary>
+    public static readonly ReadOnlyCollection<TypeIdentifier> AnimationTypes = new ReadOnlyCollection<TypeIdentifier>(new[]
+    {
+      ArrangeAnimation,
+      OpacityAnimationProxy,
+      RenderTransformAnimationProxy
+    });
+
+    /// <summary>
+    /// Identifies all settings types, with the primitives last.
+    /// </summary>
+    public static readonly ReadOnlyCollection<TypeIdentifier> SettingsTypes = new ReadOnlyCollection<TypeIdentifier>(new[]
+    {
+      SettingsCard,
+      SettingsExpander,
+      SettingsGroup,
+      SettingsExpanderToggleButton
+    });
+
     /// <summary>Identifies TaskCardPanel.</summary>
     public static readonly TypeIdentifier TaskCardPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Views.Primitives.TaskCardPanel");
 
     /// <summary>Identifies TaskColumnPanel.</summary>
     public static readonly TypeIdentifier TaskColumnPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Views.Primitives.TaskColumnPanel");
+
+    /// <summary>
+    /// Identifies all types that make up the task board, with the primitives last.
+    /// </summary>
+    public static readonly ReadOnlyCollection<TypeIdentifier> TaskBoardTypes = new ReadOnlyCollection<TypeIdentifier>(new[]
+    {
+      TaskBoard,
+      TaskCard,
+      TaskColumn,
+      TaskCardPanel,
+      TaskColumnPanel
+    });
   }
 }
